The debug piece replacer leaves things behind. Disabling it keeps the Puzzle/Add Normal Piece actions in the menu and a pending replacement still listening, and choosing a second piece before selecting one subscribes again. Disabling should clean up fully, and only the latest choice should be pending.

StartReplacingPiece stores the two prefab types and subscribes OnPieceSelection every time a menu action runs, without checking whether an earlier choice is still waiting. CancelReplacingPiece is the only counterpart, and it removes the listener once. OnDisable does not call it, and it only clears the menu prefix "Puzzle/Add Special Piece", although actions such as "Puzzle/Add Normal Piece/Purple" are registered as well. Puzzle adds this component to its own game object, so a disabled replacer probably means that the board is going away while the menu and the event system live on.

Take Row Clear followed by Purple with no selection in between. Today the stored types end up as P6 and Invalid, which is right, but AddListener has run twice against a single later removal. If ZEventSystem keeps duplicates, which still has to be checked, one subscription survives with both types at Invalid. With the new lines the second choice first cancels the first, so there is one subscription and P6 is pending. If the component is disabled after choosing Row Clear, the present code keeps P1_RowClear pending and the listener attached; afterwards the type is Invalid and the listener is gone.

I reuse CancelReplacingPiece for both situations because it already resets the types and unsubscribes together. Merely skipping AddListener when something is pending would cure the double subscription but not the disable case. Cancelling now also happens when nothing is pending, and I do not want to rely on RemoveListener tolerating an unknown handler, so the method returns early when m_PrefabTypeToAdd is Invalid. That field already marks the idle state, so no extra flag is needed.

In StartReplacingPiece the cancel has to come before the new types are stored, or it would wipe them. The summary there says that the listener stays until a piece is selected, which stops being true and needs rewording. A test should pin down that two choices in a row yield one replacement with the later type, that disabling while pending leaves no listener, and that neither menu group remains after disabling.

@@ -27,20 +27,32 @@
         public DebugSpecialPieceReplacer() : base(LogGroups.Game, "DebugSpecialPieceReplacer") { }
         
         /// <summary>
-        /// The listener stays until a selected piece reaches OnPieceSelection, which then cancels.
+        /// The listener stays until a selected piece reaches OnPieceSelection, another piece is
+        /// chosen from the menu, or this component is disabled; each of these cancels it.
         /// </summary>
         private void StartReplacingPiece(CommonLevelSetRes.ePrefabTypes prefabType, CommonLevelSetRes.eComboPrefabTypes comboType)
         {
             IUIGlobal uiManager = SubsystemContainerSingleton<GameSystems>.Get<IUIGlobal>();
             uiManager.CloseDebugMenu();
 
+            // A newer choice replaces one still waiting, so the listener is never added twice.
+            CancelReplacingPiece();
+
             m_PrefabTypeToAdd = prefabType;
             m_ComboTypeToAdd = comboType;
 
             ZEventSystem.AddListener<PieceSelectionEvent>(OnPieceSelection);
         }
+        /// <summary>
+        /// Does nothing when no replacement is pending.
+        /// </summary>
         private void CancelReplacingPiece()
         {
+            if (m_PrefabTypeToAdd == CommonLevelSetRes.ePrefabTypes.Invalid)
+            {
+                return;
+            }
+
             m_PrefabTypeToAdd = CommonLevelSetRes.ePrefabTypes.Invalid;
             m_ComboTypeToAdd = CommonLevelSetRes.eComboPrefabTypes.Invalid;
 
@@ -93,9 +105,14 @@
             DebugMenu.AddAction("Puzzle/Add Normal Piece/Orange", ReplacePieceWithOrangePiece);
             DebugMenu.AddAction("Puzzle/Add Normal Piece/Purple", ReplacePieceWithPurplePiece);
         }
+        /// <summary>
+        /// Drops a pending replacement along with both groups of menu actions.
+        /// </summary>
         private void OnDisable()
         {
+            CancelReplacingPiece();
             DebugMenu.RemoveStartsWith( "Puzzle/Add Special Piece" );
+            DebugMenu.RemoveStartsWith( "Puzzle/Add Normal Piece" );
         }
 
         private void OnPieceSelection( PieceSelectionEvent e )
